Saving and reloading the variable table breaks on inputs it should survive. A stored value that mentions a user-defined variable whose entry comes later in the file stops the load. So does a comment between entries or ahead of a value, a user-defined entry without its ID, or one whose last-used time is missing or unusable. Saving fails when a user-defined variable has never been used. Users should get all their variables and values back in these cases, with an unknown last-used time counting as never used. Files written today must load as before, and the stored layout must not change.

DeserializeVariableValues handles each saved entry completely before it looks at the next one. If the name is already in `variables`, it reads the stored value at once. If not, it builds a record, adds it, and then reads the value. The value goes through MathBase.Deserialize, and a variable inside it probably ends up in MathVariable.Deserialize, which uses the value attribute as a key into `variables` and throws KeyNotFoundException for an unknown one. So whether a value can be read depends on which entries happen to come before it.

That order is not in the user's hands. Suppose the user assigns `a` an expression containing a user-defined variable X1. The save probably follows the table, where `a` is a built-in entry and X1 arrives at runtime, so the `a` element most likely comes first. On load, `variables` contains "a" but not yet "X1", the value of `a` is read, and the lookup of "X1" throws. X1 itself and everything after it are never reached. This is an ordinary use of the calculator, so I treat it as the main defect.

The other weaknesses sit in the same lines. The new record takes its symbol from item.Attributes["ID"].Value, which fails with a NullReferenceException if the attribute is absent. The time comes from long.Parse on a value that may be null, so a missing lastUsed gives an ArgumentNullException, a text such as "abc" gives a FormatException, and "-1" parses but is then refused by DateTime.FromFileTime with an ArgumentOutOfRangeException. A last-used time is only a convenience, and it should not cost the user the whole table.

Comments are a further case. An XML comment has the name "#comment", which is in no table, so it falls into the branch that creates a variable, where its Attributes property is null. Within an entry, item.FirstChild can equally be a comment sitting ahead of the real value, and that comment is then handed to MathBase.Deserialize as though it were an expression. Neither node carries a variable, so both should simply be passed over.

Saving has the mirror image of the time problem. The serializer calls lastUsed.ToFileTime() for every entry with a VariableDrawable. A record nobody has stamped holds the default DateTime, in year 1, and ToFileTime throws ArgumentOutOfRangeException for anything before 1601. The variable editor page creates VariableInfo objects of its own. Whether it stamps them is something I still have to check, but the serializer should not depend on it, because one unstamped record stops the save.

For the ordering I go over the saved entries twice. The first loop only registers names that are missing from `variables`; the second reads the values. By the time any value is read, every variable defined in the file has a record, so entry order no longer matters. Sorting entries by dependency would be the obvious alternative, but two variables can mention each other, and then no order works. Creating a placeholder when a lookup fails is worse still, since it would hide a truly unknown name.

I could also make the serializer write user-defined entries first. That would not help files already saved, and it would still fail for two user-defined variables where the earlier mentions the later. Fixing the reader covers old and new files alike and leaves the written order alone.

The two loops keep the present results for files that load today. A name already in the table keeps its record and only gets its value restored, exactly as now. If a file holds the same new name twice, the first element supplies the definition and both values are applied in file order, which is also what happens today. The values are still bound with F.SetDelayed through p.Evaluate, in the same sequence. The one difference is that definitions are all in place before the first evaluation.

For a missing or empty ID I use the element name. The serializer writes the ID attribute from variable.Key, and its comments say the element name is what the loader reads back as the key, so the two agree in any file the program wrote itself. Dropping such an entry would be simpler, but the next save would then erase it for good. A missing label is a separate matter: it reaches the drawable as null today and continues to, and how VariableDrawable copes with that still has to be checked.

For the time I need one value meaning never used that survives a round trip. File time 0, the start of 1601 in UTC, is the earliest the format can express, and it sorts before any real use. Saving an unstamped record therefore writes "0", and loading "0" gives that moment back. Leaving the attribute out was tempting, but the present reader throws without it, so a file saved by the new code would break an older installation. Keeping the attribute keeps the stored layout.

Reading uses long.TryParse plus a range check from 0 up to DateTime.MaxValue.ToFileTimeUtc(), so null, garbage, negative and oversized numbers all take the same fallback without a catch block. A normal number still goes through DateTime.FromFileTime, so good files give the same DateTime as before. On the writing side I compare in universal time, because ToFileTime itself converts before it checks the range, and comparing raw local values could let a time just around the limit slip through.

I deliberately do not swallow failures in the values themselves. If a value names a variable that is neither built in nor defined anywhere in the file, the lookup still throws KeyNotFoundException. Catching it would silently lose the assignment at the next save, and that deserves its own decision. What improves even then is that all definitions are registered before the failure. Several comments also have to follow the code: the one on lastUsed, the one that speaks of FirstChild, and the ones around the ID and the lookup.

Two inputs show the difference. A table with `a` holding a reference to X1, followed by an X1 entry with lastUsed "abc", today stops at `a` with KeyNotFoundException, and with the order reversed it stops at X1 with FormatException. With the new code X1 is registered with the never-used time, then `a` receives its value. On the saving side, a user-defined record with a default lastUsed throws today and afterwards produces lastUsed="0".

MathStack calls both methods, and the lifecycle tests already load a document element through DeserializeVariableValues, so the signatures stay as they are. Tests should pin the forward reference, two user-defined variables where the earlier mentions the later, comments between entries and before a value, a missing ID, and lastUsed as absent, "abc" and "-1". One save of an unstamped record should check for "0" and load it again. A valid time should come back unchanged, and a reference to an undefined name should still throw. Because `variables` is static, each test needs its own variable names.

@@ -74,7 +74,8 @@
 			public bool editorSupported;
 			/// <summary>
 			/// Set in UTC by the RPN and algebraic commands and written out as a file time by
-			/// SerializeVariableValues.
+			/// SerializeVariableValues. A record that was never stamped is written as file time 0,
+			/// and a missing or unusable stored time is read back as that same moment.
 			/// </summary>
 			public DateTime lastUsed;
 			/// <summary>
@@ -683,7 +684,8 @@
 		{
 			// The value attribute is used as a key into `variables`; a missing attribute gives
 			// null, for which Dictionary.ContainsKey throws ArgumentNullException, and an unknown
-			// key throws KeyNotFoundException.
+			// key throws KeyNotFoundException. DeserializeVariableValues therefore registers all
+			// user-defined variables before it reads any stored value.
 			string value = xml.Attributes.GetNamedItem("value")?.Value;
 			if (variables.ContainsKey(value))
 			{
@@ -749,6 +751,47 @@
 		}
 
 		/// <summary>
+		/// File time 0, the earliest storable moment; stands for a variable that was never used.
+		/// </summary>
+		private static readonly DateTime _neverUsed = DateTime.FromFileTimeUtc(0);
+
+		internal static string FormatLastUsed(DateTime lastUsed)
+		{
+			// ToFileTime throws for times before 1601, which includes the default DateTime of a
+			// record that no command has stamped yet.
+			return lastUsed.ToUniversalTime() > _neverUsed ? lastUsed.ToFileTime().ToString() : "0";
+		}
+
+		internal static DateTime ParseLastUsed(string attrib)
+		{
+			// FromFileTime throws outside this range; a missing attribute or text that is not a
+			// number fails TryParse. All of these count as never used.
+			if (long.TryParse(attrib, out long fileTime)
+				&& fileTime >= 0
+				&& fileTime <= DateTime.MaxValue.ToFileTimeUtc())
+			{
+				return DateTime.FromFileTime(fileTime);
+			}
+			return _neverUsed;
+		}
+
+		private static VariableInfo ParseVariableInfoFromNode(XmlNode node)
+		{
+			// The serializer writes the ID and the element name from the same key, so the name can
+			// stand in for a missing ID.
+			var id = ExtractAttribute("ID", node);
+			return new VariableInfo()
+			{
+				editorSupported = true,
+				needsHint = false,
+				variable = F.InitFinalHiddenSymbol(string.IsNullOrEmpty(id) ? node.Name : id),
+				drawableMaker = ParseVariableDrawableFromNode(node),
+				lastUsed = ParseLastUsed(ExtractAttribute("lastUsed", node)),
+				deleted = ExtractAttributeBool("deleted", node)
+			};
+		}
+
+		/// <summary>
 		/// Serialize every variable that has an assigned value or a user-defined drawable.
 		/// </summary>
 		public static void SerializeVariableValues(XmlWriter xml)
@@ -768,9 +811,10 @@
 					if (maybeVariable != null)
 					{
 						// ID and lastUsed are written only for VariableDrawable entries; the ID
-						// attribute is what DeserializeVariableValues uses to create the symbol.
+						// attribute is what DeserializeVariableValues uses to create the symbol,
+						// with the element name as its fallback.
 						xml.WriteAttributeString("ID", variable.Key);
-						xml.WriteAttributeString("lastUsed", variable.Value.lastUsed.ToFileTime().ToString());
+						xml.WriteAttributeString("lastUsed", FormatLastUsed(variable.Value.lastUsed));
 						xml.WriteAttributeString("label", maybeVariable._label);
 						// Font attributes are written only for non-Serif fonts and flags only when
 						// true, relying on the readers' defaults of Serif and false.
@@ -881,7 +925,7 @@
 					}
 
 					// The assigned value becomes the element's only child, which
-					// DeserializeVariableValues reads as FirstChild.
+					// DeserializeVariableValues reads as the first child element.
 					if (variable.Value.variable.HasAssignedSymbolValue)
 					{
 						MathBase.FromIExpr(variable.Value.variable.AssignedValue(), paintSet).Serialize(xml);
@@ -909,42 +953,26 @@
 			{
 				string variableName = item.Name;
 	
-				// Names already in the table, built-in or earlier loaded, only get their value
-				// restored; their drawable, ID and lastUsed attributes are ignored.
-				if (variables.ContainsKey(variableName))
-				{
-					// Only the first child element is read as the stored value; it is bound with
-					// SetDelayed, so it is re-evaluated on each use rather than fixed at load
-					// time. An entry with no child element (a variable with no value) gets none.
-					if (item.HasChildNodes)
-					{
-						var bvalue = MathBase.Deserialize(item.FirstChild, paintSet);
-						p.Evaluate(() => F.SetDelayed(variables[variableName].variable, bvalue.Value));
-					}
-				}
-				else
-				{
-					// An unknown name creates a new record whose symbol comes from the ID
-					// attribute and whose drawable comes from this node; a missing lastUsed
-					// attribute passes null to long.Parse, which throws ArgumentNullException.
-					VariableInfo nv = new VariableInfo()
-					{
-						editorSupported = true,
-						needsHint = false,
-						variable = F.InitFinalHiddenSymbol(item.Attributes["ID"].Value),
-						drawableMaker = ParseVariableDrawableFromNode(item),
-						lastUsed = DateTime.FromFileTime(long.Parse(item.Attributes["lastUsed"]?.Value)),
-						deleted = ExtractAttributeBool("deleted", item)
-					};
-					// Add cannot hit a duplicate here, because this branch only runs when the name
-					// was not found in the table.
-					variables.Add(variableName, nv);
-					if (item.HasChildNodes)
-					{
-						// Restores the value the same way as for known names.
-						var bvalue = MathBase.Deserialize(item.FirstChild, paintSet);
-						p.Evaluate(() => F.SetDelayed(variables[variableName].variable, bvalue.Value));
-					}
+				// Every user-defined variable is registered before any value is read, because a
+				// value may name a variable whose own entry comes later. Names already in the
+				// table, built-in or earlier loaded, keep their record; their drawable, ID and
+				// lastUsed attributes are ignored. Comments and other non-elements are no entries.
+				if (item is XmlElement && !variables.ContainsKey(variableName))
+				{
+					variables.Add(variableName, ParseVariableInfoFromNode(item));
+				}
+			}
+
+			foreach (var item in xml.ChildNodes.OfType<XmlElement>())
+			{
+				// Only the first child element is read as the stored value; it is bound with
+				// SetDelayed, so it is re-evaluated on each use rather than fixed at load
+				// time. An entry with no child element (a variable with no value) gets none.
+				var valueNode = item.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+				if (valueNode != null)
+				{
+					var bvalue = MathBase.Deserialize(valueNode, paintSet);
+					p.Evaluate(() => F.SetDelayed(variables[item.Name].variable, bvalue.Value));
 				}
 			}
 		}
